The fixed harmonic complex can only produce exact multiples of its base frequency, so an experiment on hearing out a mistuned harmonic cannot be set up with it. Let the experimenter pick one multiple by its number and shift it by a percentage of its own frequency, up to 50 percent up or down, with both values set and keyed like the existing numeric fields. All other tones must stay as they are. A shifted tone that falls outside the filter band is left out without cutting off the rest. With nothing picked or a zero shift, the output must not change.

The loop that lists the tones computes every frequency as fundamentalFreq times a whole number, i + firstIndex, and hands that value straight to ComplexCarrierTone. Nothing between the multiplication and the tone can move a single component. The settings on the class describe the band, the number of harmonics and the amplitudes, but none touches the tuning of one partial. A mistuned harmonic is a classic manipulation of exactly this kind of stimulus, and here it is simply impossible to express.

Two values are enough: which multiple to move, and by how much. I identify the multiple by its harmonic number, so 4 always means four times the base, rather than by its position in the list. Position would depend on firstIndex, so the same setting could point at a different partial once the lower filter bound changed. Zero is free to mean none, because harmonic numbers start at 1, and it is also what an int property holds when nobody assigns it. The shift is a percentage of the partial's own frequency, which keeps it comparable across base frequencies in a way a shift in hertz would not.

The awkward part is the upper bound. Today the first frequency above FilterUpperBound ends the whole sequence, which is sound only because the multiples rise with i. If I computed the shifted frequency first and kept that test, raising one partial past the bound would also silence every later multiple still inside it. So the existing test stays on the nominal frequency and still decides where the complex ends. The shift comes after it, and a shifted tone that lands outside the band is skipped with continue instead of ending the enumeration.

The same ordering settles the opposite case. A multiple whose nominal frequency is already above the bound is not pulled into the band by a downward shift, because the sequence has ended by then. I could have judged everything by the shifted frequency instead, but then the mistuning would help decide which harmonics belong to the complex. Keeping count and band on the nominal values means the setting can move or remove only the one partial it names, which is the simpler rule to explain to an experimenter.

Some numbers make this concrete. Take a base of 250 Hz with firstIndex 1 and the default upper bound of 100000 Hz. Multiple 4 is 1000 Hz today. With harmonic 4 picked and a shift of 8 percent it becomes 1080 Hz, while 750 Hz and 1250 Hz on either side stay put. Now take the same base with an upper bound of 1100 Hz and a shift of 12 percent on multiple 4. The present lines give 250, 500, 750 and 1000 Hz, then stop at 1250. The new lines shift 1000 to about 1120 Hz and drop it, leaving 250, 500 and 750 Hz.

The lower bound needs a check too, which the loop does not have at present. A base of 100 Hz with firstIndex 2 and a lower bound of 200 Hz starts exactly on the bound, and a shift of minus 3 percent takes that tone to about 194 Hz, so it has to go. I apply the lower check only to the partial that is really shifted. Testing every tone would risk dropping a nominal one that rounding leaves a hair under the bound, and that would change results for people who never use the setting. For the same reason a zero shift counts as not mistuned at all, even when a harmonic is picked.

On random numbers, the header comment says tones are produced lazily and draw from the Random supplier for their phase. A skipped tone is never constructed, so it consumes no draws, and the tones after it get different random values from the same seed than they would have had otherwise. That matches how a tone beyond the band already behaves, so I leave it. A tone that is shifted but stays in the band is still built once, in its usual place in the order, and whatever is derived from freq afterwards uses the shifted value.

The two values follow the pattern of HarmonicCount: a display attribute on the class, a property, and a string key property beside it. The shift is the first of these fields with a negative minimum, since the neighbouring ones all start at 0, so it is worth checking that the input field accepts a minus sign. Experiments saved earlier probably load with both values at zero, which is the off state. The header comment also needs a few more words, because the description of plain multiples is no longer the full story.

Tests should pin down that the frequencies are unchanged with nothing picked and with a picked harmonic at zero shift. They should also cover one partial moved while its neighbours hold, a partial pushed past the upper bound while a later multiple still inside the band is kept, and one pushed below the lower bound. For the upper case, a base of 100 Hz, an upper bound of 1000 Hz and a 30 percent shift on multiple 8 works well: 800 moves to about 1040 Hz and disappears, while 900 and 1000 Hz must still come out if the count reaches that far. A picked number that is not part of the complex should leave the list alone.

@@ -3,6 +3,9 @@
  * the filter band. Each tone gets an amplitude from AmplitudeFactor and AmplitudeDistribution and
  * a random phase. Tones are produced lazily and draw from a Random supplier that must first be set
  * through IRandomizer. The target flag has no effect on the result.
+ * One multiple, picked by MistunedHarmonic, can be shifted by Mistuning percent of its frequency.
+ * The filter band and HarmonicCount select multiples by their nominal frequency; the mistuned one
+ * is left out as well if the shift moves it outside the band.
  */
 using System;
 using RALNOFEN.Audio;
@@ -15,6 +18,8 @@
 	[DoubleFieldDisplay("FilterLowerBound", "Filter Lower Bound", 200, min: 0, max: 100000, "Hz")]
 	[DoubleFieldDisplay("FilterUpperBound", "Filter Upper Bound", 100000, min: 0, max: 100000, "Hz")]
 	[IntFieldDisplay("HarmonicCount", "Harmonic Count", 10, min: 0, max: 10000, "tones")]
+	[IntFieldDisplay("MistunedHarmonic", "Mistuned Harmonic (0 for none)", 0, min: 0, max: 10000, "multiple")]
+	[DoubleFieldDisplay("Mistuning", "Mistuning", 0, min: -50, max: 50, "%")]
 	[EnumDropdownDisplay("AmplitudeDistribution", "Amplitude Distribution", 0, "AmplitudeDistributionChoices")]
 	[EnumDropdownDisplay("AmplitudeFactor", "Amplitude Factor", 2, "AmplitudeFactorChoices")]
 	[PropertyChoiceTitle("Harmonic Complex (Fixed)")]
@@ -34,6 +39,22 @@
 		public string FilterUpperBoundKey { get; set; }
 		[DisplayInputFieldKey("HarmonicCount")]
 		public string HarmonicCountKey { get; set; }
+		/// <summary>
+		/// Harmonic number of the tone to mistune, where 1 is the base frequency. 0 mistunes none,
+		/// and a number that is not part of the complex has no effect.
+		/// </summary>
+		[DisplayInputField("MistunedHarmonic")]
+		public int MistunedHarmonic { get; set; }
+		[DisplayInputFieldKey("MistunedHarmonic")]
+		public string MistunedHarmonicKey { get; set; }
+		/// <summary>
+		/// Shift of the mistuned tone in percent of its own nominal frequency. Positive values
+		/// raise the tone, negative values lower it.
+		/// </summary>
+		[DisplayInputField("Mistuning")]
+		public double Mistuning { get; set; }
+		[DisplayInputFieldKey("Mistuning")]
+		public string MistuningKey { get; set; }
 		[DisplayInputField("AmplitudeDistribution")]
 		public AmplitudeDistribution AmplitudeDistribution { get; set; }
 		[DisplayInputField("AmplitudeFactor")]
@@ -64,12 +85,21 @@
 			}
 			for (int i = 0; i < upperbound; i++)
 			{
-				// Multiples rise with i for a positive base, so the first one above
+				// Nominal multiples rise with i for a positive base, so the first one above
 				// FilterUpperBound ends the whole sequence.
-				var freq = fundamentalFreq * (i + firstIndex);
+				var multiple = i + firstIndex;
+				var freq = fundamentalFreq * multiple;
 				//exclude components with higher freq than FilterUpperBound
 				if (freq > FilterUpperBound)
 					yield break;
+				if (IsMistuned(multiple))
+				{
+					freq = ApplyMistuning(freq);
+					// Only this tone is dropped when the shift leaves the band; later
+					// multiples may still lie inside it.
+					if (freq < FilterLowerBound || freq > FilterUpperBound)
+						continue;
+				}
 				yield return new ComplexCarrierTone(
 					freq,
 					Complex64.FromPolarCoordinates(
@@ -83,6 +113,19 @@
 		/// </summary>
 		protected Random Randomizer => randomizerGetter.Invoke();
 
+		/// <summary>
+		/// True only for the picked multiple, and only if the shift is not zero.
+		/// </summary>
+		private bool IsMistuned(int multiple)
+		{
+			return MistunedHarmonic > 0 && multiple == MistunedHarmonic && Mistuning != 0;
+		}
+
+		private double ApplyMistuning(double nominalFreq)
+		{
+			return nominalFreq * (1 + Mistuning / 100);
+		}
+
 		void IRandomizer.AssignRandomizer(Func<Random> randomizerGetter) => this.randomizerGetter = randomizerGetter;
 	}
 }
